When a .bwd holds several pilot records, only the last one can ever be loaded, so every earlier pilot in it is out of reach. Callers should be able to ask for a pilot by its position in the file, counted from 0, for both ordinary and aero pilots. For aero pilots, TECH and PILT records count together. The result should carry that pilot's own dossier, never one belonging to a later record, and a position past the last record should give null. Calls that pass only a name must keep returning the last record.

Both loaders walk the chunks of one file and hold a single result in p. Each time LoadPilot meets a PILT chunk it assigns a fresh MercsPilot to p, and LoadAeroPilot does the same for TECH or PILT. An earlier pilot is therefore read and then thrown away as soon as another record follows. The header comment states this openly: the last one wins. Nothing in either signature lets a caller say otherwise, since the only argument is the name.

That rule is a sensible default, and the existing callers depend on it: the game code calls each loader with just a name string and takes what comes back. What is missing is a choice. I add an optional second parameter, index, whose default is a constant of -1 meaning the last record. Those calls still compile as they stand, and with a negative index neither of the new conditions ever fires, so the walk goes exactly as it does now.

I considered returning a list of all pilots instead. That would need a second method per pilot type, or a changed return type, and either a copied walk or a rewrite of both existing ones. Selecting by the record's name is another possibility, but two records could share a name and the caller would have to know it beforehand. A position is always unambiguous, and a caller who wants everyone can count up from 0 until null comes back.

Counting is simple. A local called skip starts at index and holds how many records still have to be passed over. While it is positive, a pilot record lowers it by one, steps the fixed 92 bytes and goes on, without building an object. I keep the 92 rather than the chunk's own size, because the header says pilot records are stepped that way. Using the size for skipped records would let the walk land somewhere different depending on which pilot is wanted, and then the positions would mean nothing.

The dossier needs more care than the record. In LoadPilot a DSSR chunk is stored on whatever p currently is, provided p is not null. If I only declined to replace p after finding the wanted record, the walk would carry on and a later pilot's DSSR would overwrite the chosen pilot's text. So once a position has been asked for and p is set, the next pilot record ends the walk. Dossiers of earlier records take care of themselves: p is still null while they pass, so they are ignored. The comment about a DSSR only counting after a PILT has to say that it is the wanted PILT that matters.

Take a file with a PILT at offset 12, a DSSR of size 20 at 104, a second PILT at 124 and its DSSR at 216. Today LoadPilot creates the first pilot, gives it the first dossier, then replaces it at 124 and returns the second pilot with the second dossier. With index 0, skip is 0, so the record at 12 is read, the DSSR at 104 is attached, and the PILT at 124 stops the walk. The first pilot comes back with its own dossier.

With index 1 on the same file, the PILT at 12 brings skip down from 1 to 0 and the walk moves to 104. The DSSR there finds p null and is passed by, and the record at 124 is read as the result. With index 2, both records are used up by skipping, p is never assigned and the answer is null. That matches what the methods already return when no matching record exists, so I add no exception or separate signal for it.

For aero pilots the same two checks go at the top of the branch that accepts TECH or PILT. Either tag is an aero record there, so both count towards the position. A file with a TECH followed by a PILT has the TECH at 0 and the PILT at 1. I say so in the parameter's documentation, because someone might otherwise expect only one of the tags to be counted. The break has to come before the skip check and before p is assigned, as in LoadPilot.

A test should build a small two-pilot file and pin down four things for each loader: the name alone gives the last pilot, 0 gives the first with the first dossier, 1 gives the second, and 2 gives null. A case where the first pilot has no dossier and the second does is worth having too, since that is where a missing stop would show. The one compatibility gap I can think of is code that passes these methods as a delegate taking a single string, which an optional parameter would break. The callers I know of invoke them directly, so that is probably not a concern.

@@ -2,8 +2,9 @@
  * Loads a hireable pilot or aero pilot from the pilot's own .bwd, found through MercsFiles.Bwd.
  * The walk uses the campaign layout: an end offset at 4, chunks from 12, and each size counting
  * its 8-byte header. Both methods return null when the file is missing or holds no matching
- * record, and if several records appear the last one wins. After a pilot record they step a fixed
- * 92 bytes instead of its size.
+ * record. If several records appear the last one wins, unless the caller asks for one by its
+ * position, counted from 0; a position past the last record also gives null. After a pilot record
+ * they step a fixed 92 bytes instead of its size, whether the record is read or passed over.
  */
 using System;
 using System.Text;
@@ -13,12 +14,21 @@
 /// </summary>
 public static class MercsPilots
 {
+    /// <summary>The index that asks for the last pilot record in the file.</summary>
+    public const int LastRecord = -1;
+
     /// <summary>Reads a pilot's "PILT" record and its dossier.</summary>
-    public static MercsPilot LoadPilot(string name)
+    /// <param name="name">The .bwd to read.</param>
+    /// <param name="index">
+    /// Which "PILT" record to read, counted from 0. Any negative value takes the last one.
+    /// </param>
+    public static MercsPilot LoadPilot(string name, int index = LastRecord)
     {
         byte[] data = MercsFiles.Bwd(name);
         if (data == null) return null;
         MercsPilot p = null;
+        // How many records still have to be passed over before the wanted one.
+        int skip = index;
         // The end is clamped to the array so a too-large end offset cannot run the walk past the
         // data.
         int end = Math.Min(BitConverter.ToInt32(data, 4), data.Length);
@@ -27,11 +37,20 @@
         {
             string tag = Encoding.ASCII.GetString(data, q, 4);
             int size = BitConverter.ToInt32(data, q + 4);
-            // A DSSR chunk only counts once a PILT has been read, so a dossier placed before the
-            // record is ignored.
+            // A DSSR chunk only counts once the wanted PILT has been read, so a dossier placed
+            // before that record is ignored.
             if (tag == "DSSR" && p != null) p.Dossier = MercsGame.Str(data, q + 8, size - 1);
             else if (tag == "PILT")
             {
+                // When a position was asked for, the record after it ends the walk, so a later
+                // pilot's dossier cannot replace the wanted one.
+                if (index >= 0 && p != null) break;
+                if (skip > 0)
+                {
+                    skip--;
+                    q += 92;
+                    continue;
+                }
                 // Body layout: the name at +0 (up to 31 bytes), eight skills every 2 bytes from
                 // +32, the salary at +48, and two 16-byte strings at +52 and +68. Each skill is
                 // read as an int and cast to short, keeping its low 16 bits.
@@ -52,11 +71,18 @@
     }
 
     /// <summary>Reads an aero pilot's "TECH" or "PILT" record and its dossier.</summary>
-    public static MercsAeroPilot LoadAeroPilot(string name)
+    /// <param name="name">The .bwd to read.</param>
+    /// <param name="index">
+    /// Which record to read, counted from 0 over "TECH" and "PILT" together. Any negative value
+    /// takes the last one.
+    /// </param>
+    public static MercsAeroPilot LoadAeroPilot(string name, int index = LastRecord)
     {
         byte[] data = MercsFiles.Bwd(name);
         if (data == null) return null;
         MercsAeroPilot p = null;
+        // Counts down the records ahead of the wanted one, as in LoadPilot.
+        int skip = index;
         int end = Math.Min(BitConverter.ToInt32(data, 4), data.Length);
         int q = 12;
         while (q + 8 <= end)
@@ -66,6 +92,14 @@
             // Either tag is read as an aero pilot record, with the same layout as LoadPilot's.
             if (tag == "TECH" || tag == "PILT")
             {
+                // As in LoadPilot, the record after the one asked for ends the walk.
+                if (index >= 0 && p != null) break;
+                if (skip > 0)
+                {
+                    skip--;
+                    q += 92;
+                    continue;
+                }
                 p = new MercsAeroPilot { Name = MercsGame.Str(data, q + 8, 0x1f), Field20 = -1 };
                 for (int i = 0; i < 8; i++)
                     p.Skills[i] = (short)MercsGame.S32(data, q + 8 + 32 + i * 2);
